A rollup entry cannot say whether its Created or Modified date was ever filled in. Both start as DateTime.MinValue. The field comment admits that readers cannot tell an unset date from a real one, so anything rendering the rollup risks showing the year 0001 or sorting blank entries as if they were real. Callers should be able to ask each entry whether each date holds a real value. They should also be able to get the entry's most recent activity date without comparing the two dates themselves. Existing properties and defaults must behave as today.

RollupItem is a plain holder. Created and Modified are DateTime fields with no initializer, so a new instance reports DateTime.MinValue for both. The comment on _Created says this outright: readers cannot tell an unset date from a real one. Nothing else on the class helps, because every property just reads and writes its backing field.

That matters because the rollup fills these dates unevenly. Some entries come from a web and never get a date. Some come from a list and get only Modified, from list.LastItemModifiedDate. Discussion items get both, through Convert.ToDateTime on a field value. Convert.ToDateTime(object) returns DateTime.MinValue for a null value, so a missing field in SharePoint ends up as the same sentinel as a date that was never assigned. Each consumer then has to know the sentinel and compare against it, or it shows the minimum date as if it were real.

I want two read-only answers, HasCreated and HasModified, plus a single date for the latest activity on the entry. One way to track assignment is a pair of private bool flags set inside the setters. I prefer not to. A flag would say true after `addItem.Created = Convert.ToDateTime(null, ...)`, which is exactly the case where the date is meaningless. Comparing the stored value against DateTime.MinValue covers both "never assigned" and "assigned from a missing field", and it needs no extra state. Making the fields nullable is also out. The DataRow code stores item.Created and item.Modified straight into typed columns, and changing the property types would change what lands there. So Created and Modified keep their DateTime type and their setters stay untouched.

The new properties are simple. HasCreated returns `this._Created != DateTime.MinValue` and HasModified does the same for _Modified. LastActivity returns `this._Modified > this._Created ? this._Modified : this._Created`. DateTime.MinValue is the smallest value a DateTime can hold, so an unset date never beats a set one. When neither is set, the result is DateTime.MinValue. Callers can then test for that, or check HasCreated and HasModified first. When the two dates are equal, the expression returns _Created, which has the same value, so nothing depends on which branch wins.

Here is a concrete example. Take an entry where Created is set to 1 March 2009 and Modified is never touched. Today Modified reads 01/01/0001 and nothing tells the caller it is fake. With the new properties, HasCreated is true, HasModified is false, and LastActivity is 1 March 2009. Now take an entry built from a list, with Modified at 5 April 2009 and Created unset. HasCreated is false, HasModified is true, and LastActivity is 5 April 2009. For a web entry with neither date, both flags are false and LastActivity is DateTime.MinValue.

One edge case is a genuine date of 1 January 0001. It is indistinguishable from unset under this rule. That is acceptable, because no SharePoint object carries such a date, and the class already used that value as its empty state. Another edge case is DateTimeKind. The comparison in LastActivity looks only at ticks. LastItemModifiedDate is probably UTC, while the item Created value is probably local time, so an entry mixing the two could pick the wrong one by a few hours. The current class does no conversion anywhere and promises no "checks or conversions", so I keep that stance. I will say in the doc comment only what the code does: it returns the later of the two stored values.

Comments also need to change. The _Created field comment claims readers cannot tell an unset date from a real one, and that becomes false, so I rewrite it to point at HasCreated and HasModified. _Modified has no comment. Since it shares the same default, I give it a short note so the pair reads consistently. The file header lists what a new instance holds. That list stays true, but I add a sentence saying the class now reports whether each date is set and exposes the later of the two. I leave the other header claims alone, because defaults, setters and the description's null start are unchanged.

Placement follows the file's layout. HasCreated goes directly after the Created property and HasModified directly after Modified, so each answer sits next to the date it describes. LastActivity depends on both dates, so it goes at the end of the Properties region after EntityDescription rather than being wedged between them. All three use the same brace layout and `this._` field access as the existing getters, and they have no setters, since they are derived.

No caller breaks. Every existing assignment still compiles and stores the same value. The DataRow code still reads the same Created, Modified, EntityID and the rest. No names change, and the only additions are three get-only properties.

A test should pin down a fresh instance: HasCreated and HasModified are false and LastActivity equals DateTime.MinValue. It should set only Created and check that HasCreated flips to true while HasModified stays false, with LastActivity equal to Created. It should set only Modified and check the mirror case. It should set both with Modified later, then both with Created later, and confirm LastActivity picks the later one each time. Finally, it should assign DateTime.MinValue explicitly to Created and confirm HasCreated stays false. That is the path a null field value takes through Convert.ToDateTime.

@@ -3,7 +3,8 @@
  * count, its parent's name and URL, the created and modified times, and an SPUser. Each property
  * reads and writes its backing field directly, with no checks or conversions. A new instance has
  * empty strings for the URL and name fields, a null description and user, Guid.Empty,
- * DateTime.MinValue for both dates, and a count of 0.
+ * DateTime.MinValue for both dates, and a count of 0. Read-only properties report whether each date
+ * holds a real value (anything other than DateTime.MinValue) and give the later of the two dates.
  */
 using System;
 using Microsoft.SharePoint;
@@ -36,11 +37,15 @@
         private string _ParentEntityURL = string.Empty;
 
         /// <summary>
-        /// Stays DateTime.MinValue until it is assigned, so readers cannot tell an unset date from
-        /// a real one.
+        /// Stays DateTime.MinValue until it is assigned. HasCreated treats DateTime.MinValue as
+        /// unset, which also covers a value converted from a missing field.
         /// </summary>
         private DateTime _Created;
 
+        /// <summary>
+        /// Stays DateTime.MinValue until it is assigned. HasModified treats DateTime.MinValue as
+        /// unset, which also covers a value converted from a missing field.
+        /// </summary>
         private DateTime _Modified;
 
         private int _EntityCount;
@@ -105,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether Created holds a real date rather than the
+        /// DateTime.MinValue it starts with.
+        /// </summary>
+        public bool HasCreated
+        {
+            get
+            {
+                return this._Created != DateTime.MinValue;
+            }
+        }
+
         public DateTime Modified
         {
             get
@@ -118,6 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether Modified holds a real date rather than the
+        /// DateTime.MinValue it starts with.
+        /// </summary>
+        public bool HasModified
+        {
+            get
+            {
+                return this._Modified != DateTime.MinValue;
+            }
+        }
+
         public string EntityURL
         {
             get
@@ -196,6 +225,18 @@
             set
             {
                 this._EntityDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the later of Created and Modified. An unset date is DateTime.MinValue and so never
+        /// wins; when neither date is set the result is DateTime.MinValue.
+        /// </summary>
+        public DateTime LastActivity
+        {
+            get
+            {
+                return this._Modified > this._Created ? this._Modified : this._Created;
             }
         }
 
